A lot line whose delivery-note or invoice line no longer exists loses its reference if someone merely reads that parent before saving: the blank object from the failed search hands its empty key back to the lot. Saving should leave the stored key alone and never save the blank line along with the lot, though readers may still receive the blank object. After Load fetches a row, the previous row's parent lines, with any pending changes, should no longer be attached. A parent search that throws should be retried on the next read. Traceability of lots depends on these references.

The two navigation properties on this class follow the same pattern. On first read, with a foreign key present, the getter creates a parent entity, stores it in the cached field, registers it with SetPreSave, and only then runs the query. The result of that query is thrown away. Whether the parent row exists or not, the field ends up holding an entity and the pre-save registration is in place.

That matters because of ApplyPreSaveKeys. It sees a non-null cached parent and copies the parent's key into the foreign key column. For a parent that was found this is harmless, since the key is the one the search used. For a parent that was not found, the entity is empty and its key is most likely null, so the copy replaces a real reference with null. A read, which should have no effect, turns into a data change at the next save.

Take a lot with LineaLoteIdLinea equal to 42 and no delivery-note line whose AlbCliLineaId is 42. Today, reading the navigation property caches a blank ErpAlbaranClienteLineas, and the pre-save step then assigns its null key, so 42 is gone. Under the new lines the same read still returns a blank entity, but the copy only happens when the parent has a key to give, so the column stays at 42.

There is a second way for a wrong key to arrive. Load adopts another query, initialises it and runs it, and nothing in it touches the cached parents. If the first row points at 42 and its parent has been read, and Load then brings in a row pointing at 43, the field probably still holds line 42, because filling a row from a query most likely bypasses the property setters. The getter then returns line 42 for the new row, and saving writes 42 over 43. I still have to check that the base class does no clearing of its own on load, but clearing here is harmless if it does.

For the blank parent I consider returning null from the getter instead. It would be tidy, because a null foreign key already gives null. But the lot-tracing form loops over these entities, and code of that kind may well read a property straight off the parent. An orphaned lot would then raise a null reference where today it shows an empty value. Keeping the blank object for readers and taking it out of the save path fixes the damage without that risk.

Taking it out of the save path has two halves. The key copy skips a parent whose key is null, and the registration with SetPreSave now happens only when the query reports a row. I am not certain what the framework does with a registered entity that has no data, but a line that was searched for and not found has no business being saved as a side effect of saving the lot. A caller who really wants to create a new parent can assign one through the setter, which registers it as before.

Skipping null keys does not hurt the legitimate case of a new, unsaved parent. When such a parent is assigned, the setter copies its null key, so the foreign key is already null. If the parent has received its key by the time ApplyPreSaveKeys runs, that key is copied; if it has not, copying null over null would achieve nothing anyway.

For the stale parent, the obvious test is to compare the parent's own key with the foreign key. That is wrong for exactly the new-parent case: a parent saved separately may have key 42 while the lot's column is still null, and it must not be discarded. So I remember the foreign key value that the cached parent goes with, and call the parent stale only when the column has since moved to another value. In the new-parent case the remembered value is null and the column is null, so the parent is kept and its key is written.

This check also helps when the row is refilled by a route other than Load. With 42 remembered and 43 in the column, the getter drops the old line and searches for 43, and ApplyPreSaveKeys declines to copy 42. Within ApplyPreSaveKeys I only skip the copy and do not remove the registration, since the framework may be working through its registrations at around that point and I do not want to alter them underneath it.

Load needs its own clearing as well, because comparing values cannot catch everything. If an unsaved parent is attached to a lot with a null key and Load then fetches a row whose key is also null, the values match although the parent belongs to the earlier row. Clearing both parents once the query succeeds settles that. I do it only on success, so a Load that finds nothing does not throw away parents the caller has assigned. The cost is that pending changes in the old parent lines are no longer saved through this lot, and the next read searches again even when the key happens to be the same.

The entity is marked Serializable, so new fields need care. If they went into the binary form, data serialised earlier might fail to come back. I mark them NonSerialized, which means that after deserialisation nothing is remembered. I treat that as unknown and not as stale, so a parent that travelled with the entity is trusted just as it is today, and the null-key rule still protects an orphaned reference.

Deleted rows are another trap. The current getter returns a cached parent without reading the foreign key at all, whereas a comparison has to read it, and a deleted row may refuse to give its values. The staleness test therefore looks at whether a parent and a remembered key exist, then at es.IsDeleted, and only then at the column.

Moving the search into one place per parent also lets me store the result after the query has run. At present, if the query throws, the blank entity is already in the field, so the next read quietly returns it as though the search had finished. With the field set last, a failed search leaves nothing cached and the next read tries again. The old registration is removed before the new one is made, because a parent that is not found no longer overwrites whatever was registered under that name. I keep two parallel sets of methods instead of one generic helper, since the two parents have different types and differently named key columns.

Tests should cover both parents. An orphaned reference of 42 must survive a read followed by a save, with the blank object still returned and not searched for again on a second read. A lot loaded at 42 and then loaded at 43 must return line 43 and save 43. A new parent assigned before it has a key must still pass that key on at save. It is also worth pinning that a Load which finds no row leaves an assigned parent attached, and that a deleted lot with a cached parent can still be asked for it.

@@ -2,8 +2,11 @@
  * Defines the concrete lot-line entity and its query type on top of the generated base classes,
  * adding lazy navigation to the parent delivery-note line and invoice line. Each navigation
  * property loads its parent on first read through a new entity on the same connection name,
- * matching the parent key to this row's foreign key. Setting a parent copies its key into the
- * foreign key column, and ApplyPreSaveKeys copies the keys again before save. A single cached
+ * matching the parent key to this row's foreign key. A parent that does not exist is returned as
+ * an empty entity but takes no part in saving, and a parent cached for another key is dropped and
+ * looked up again. Setting a parent copies its key into the foreign key column, and
+ * ApplyPreSaveKeys copies the keys again before save, except from a parent that has no key or
+ * belongs to an earlier key. Load drops the parents of the previous row. A single cached
  * query object is shared by Query, GetDynamicQuery and Load, and every route to it goes through
  * InitQuery first.
  */
@@ -27,25 +30,50 @@
 		/// and QueryReset drops it so the next access builds and initializes a fresh one.
 		/// </summary>
 		private ErpAlbCliLineaLotesQuery query;
+
+		/// <summary>
+		/// Foreign key values the two cached parents go with. They are not serialized, so the
+		/// binary form of the entity stays as it is; null means that nothing is known and the
+		/// cached parent is trusted.
+		/// </summary>
+		[NonSerialized]
+		private CachedParentKey lineaParentKey;
+		[NonSerialized]
+		private CachedParentKey facturaParentKey;
+
+		/// <summary>
+		/// Remembers one foreign key value, which may itself be null when the parent is new.
+		/// </summary>
+		private sealed class CachedParentKey
+		{
+			private readonly object key;
+
+			public CachedParentKey(object key)
+			{
+				this.key = key;
+			}
+
+			public bool Matches(object currentKey)
+			{
+				return object.Equals(this.key, currentKey);
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public ErpAlbaranClienteLineas UpToErpAlbaranClienteLineasByLineaLoteIdLinea
 		{
 			get
 			{
-				// Loads only once and only when there is a key to look up: a null LineaLoteIdLinea
-				// returns null without touching the database.
+				if(this.IsLineaParentStale())
+				{
+					this.DropLineaParent();
+				}
+
+				// Loads once per key and only when there is a key to look up: a null
+				// LineaLoteIdLinea returns null without touching the database.
 				if(this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea == null && LineaLoteIdLinea != null)
 				{
-					this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea = new ErpAlbaranClienteLineas();
-					// Uses the same named connection as this entity so the parent is read from the
-					// same database.
-					this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpAlbaranClienteLineasByLineaLoteIdLinea", this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea);
-					// Filters the parent on AlbCliLineaId equal to this row's LineaLoteIdLinea;
-					// for example a foreign key of 42 loads the delivery-note line whose
-					// AlbCliLineaId is 42.
-					this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea.Query.Where(this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea.Query.AlbCliLineaId == this.LineaLoteIdLinea);
-					this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea.Query.Load();
+					this.LoadLineaParent();
 				}
 
 				return this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea;
@@ -70,6 +98,7 @@
 					// just assigned.
 					this.LineaLoteIdLinea = value.AlbCliLineaId;
 					this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea = value;
+					this.lineaParentKey = new CachedParentKey(this.LineaLoteIdLinea);
 					this.SetPreSave("UpToErpAlbaranClienteLineasByLineaLoteIdLinea", this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea);
 				}
 				
@@ -83,13 +112,14 @@
 			{
 				// Same lazy load as the delivery-note line, but for the invoice line matched on
 				// IdLinea against LineaLoteIdLineaFac.
+				if(this.IsFacturaParentStale())
+				{
+					this.DropFacturaParent();
+				}
+
 				if(this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac == null && LineaLoteIdLineaFac != null)
 				{
-					this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac = new ErpFacturasEmitidasLineas();
-					this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac", this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac);
-					this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac.Query.Where(this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac.Query.IdLinea == this.LineaLoteIdLineaFac);
-					this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac.Query.Load();
+					this.LoadFacturaParent();
 				}
 
 				return this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac;
@@ -111,6 +141,7 @@
 					// setter's cache clearing cannot undo the assignment.
 					this.LineaLoteIdLineaFac = value.IdLinea;
 					this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac = value;
+					this.facturaParentKey = new CachedParentKey(this.LineaLoteIdLineaFac);
 					this.SetPreSave("UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac", this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac);
 				}
 				
@@ -133,14 +164,22 @@
 		{
 			// Copies each assigned parent's current key into the foreign key columns before
 			// saving, so a key the parent holds now but did not hold when it was assigned is still
-			// written; deleted rows are left as they are.
-			if(!this.es.IsDeleted && this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea != null)
+			// written; deleted rows are left as they are. A parent without a key, such as one that
+			// was looked up and not found, and a parent cached for another key give nothing, so the
+			// reference stored in this row survives.
+			if(!this.es.IsDeleted && this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea != null
+				&& !this.IsLineaParentStale()
+				&& this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea.AlbCliLineaId != null)
 			{
 				this.LineaLoteIdLinea = this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea.AlbCliLineaId;
-			}
-			if(!this.es.IsDeleted && this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac != null)
+				this.lineaParentKey = new CachedParentKey(this.LineaLoteIdLinea);
+			}
+			if(!this.es.IsDeleted && this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac != null
+				&& !this.IsFacturaParentStale()
+				&& this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac.IdLinea != null)
 			{
 				this.LineaLoteIdLineaFac = this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac.IdLinea;
+				this.facturaParentKey = new CachedParentKey(this.LineaLoteIdLineaFac);
 			}
 		}
 
@@ -152,6 +191,79 @@
 		{
 		}
 		
+		#region Cached parents
+		private bool IsLineaParentStale()
+		{
+			// The deleted test comes before the column is read, because a deleted row may not
+			// give its values.
+			return this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea != null
+				&& this.lineaParentKey != null
+				&& !this.es.IsDeleted
+				&& !this.lineaParentKey.Matches(this.LineaLoteIdLinea);
+		}
+
+		private void DropLineaParent()
+		{
+			this.RemovePreSave("UpToErpAlbaranClienteLineasByLineaLoteIdLinea");
+			this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea = null;
+			this.lineaParentKey = null;
+		}
+
+		private void LoadLineaParent()
+		{
+			ErpAlbaranClienteLineas parent = new ErpAlbaranClienteLineas();
+			// Uses the same named connection as this entity so the parent is read from the
+			// same database.
+			parent.es.Connection.Name = this.es.Connection.Name;
+			// For example a foreign key of 42 loads the delivery-note line whose AlbCliLineaId
+			// is 42.
+			parent.Query.Where(parent.Query.AlbCliLineaId == this.LineaLoteIdLinea);
+			bool found = parent.Query.Load();
+
+			// Cached only after the query has run, so a query that throws is tried again. A
+			// parent that was not found is kept for readers but not registered for saving.
+			this.DropLineaParent();
+			this._UpToErpAlbaranClienteLineasByLineaLoteIdLinea = parent;
+			this.lineaParentKey = new CachedParentKey(this.LineaLoteIdLinea);
+			if(found)
+			{
+				this.SetPreSave("UpToErpAlbaranClienteLineasByLineaLoteIdLinea", parent);
+			}
+		}
+
+		private bool IsFacturaParentStale()
+		{
+			return this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac != null
+				&& this.facturaParentKey != null
+				&& !this.es.IsDeleted
+				&& !this.facturaParentKey.Matches(this.LineaLoteIdLineaFac);
+		}
+
+		private void DropFacturaParent()
+		{
+			this.RemovePreSave("UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac");
+			this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac = null;
+			this.facturaParentKey = null;
+		}
+
+		private void LoadFacturaParent()
+		{
+			// Same steps as LoadLineaParent, for the invoice line.
+			ErpFacturasEmitidasLineas parent = new ErpFacturasEmitidasLineas();
+			parent.es.Connection.Name = this.es.Connection.Name;
+			parent.Query.Where(parent.Query.IdLinea == this.LineaLoteIdLineaFac);
+			bool found = parent.Query.Load();
+
+			this.DropFacturaParent();
+			this._UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac = parent;
+			this.facturaParentKey = new CachedParentKey(this.LineaLoteIdLineaFac);
+			if(found)
+			{
+				this.SetPreSave("UpToErpFacturasEmitidasLineasByLineaLoteIdLineaFac", parent);
+			}
+		}
+		#endregion
+
 		public ErpAlbCliLineaLotes()
 		{
 
@@ -207,7 +319,14 @@
 			// results populate this entity through OnQueryLoaded.
 			this.query = query;
 			base.InitQuery(query);
-			return this.Query.Load();
+			bool loaded = this.Query.Load();
+			if(loaded)
+			{
+				// The cached parents belong to the row held before, even when the keys match.
+				this.DropLineaParent();
+				this.DropFacturaParent();
+			}
+			return loaded;
 		}
 	}
 
